Scrolling through the locations list does not walk one consistent result set. Every page is requested with whatever device position, zip code and group apply at that moment, so someone who moves while scrolling can see a location twice or miss one. A slow answer that belongs to an earlier load can also land in a list that has since been started again. All pages of one run through the list should share the same search criteria, a fresh start should pick up current ones, and late results from an abandoned run should not appear. Failures should still be reported as now.

PageLoadHandler treats each page as an independent question. It resolves the location, business and account services, reads the user's zip code, and then, inside the App.GetCurrentBusiness callback, reads the latitude and longitude if location is enabled. The group is read even later, as the last argument of GetLocations. Nothing ties page two to page one except the page number.

That is a problem because a page number only means something relative to a fixed ordering and filter. The request carries a position, so the service probably orders or limits by distance from it. If the position changes between two pages, the second page is cut from a different ordering than the first. The same holds for the zip code when the user signs in or out halfway, and for location being switched on after the first page has gone out.

Take a page size of two for illustration, with locations A, B, C and D in order of distance from latitude 40.0. Page one sent with 40.0 returns A and B. The user moves to 40.1, where the order is, say, C, A, B, D. Under the present lines page two goes out with 40.1 and returns B and D, so B appears twice and C never does. If page two goes out with 40.0, as it will with the criteria held fixed, it returns C and D and the list is complete.

The second weakness is in the success branch. Whatever arrives with a success code goes to callback, with no check that the list still wants it. Suppose page two for group G1 is in flight, the group becomes G2 and the list starts again from page one. If the G1 answer arrives afterwards, it is handed over like any other and G1 locations can mix with G2 ones. A plain refresh with the same group has the same race. With the change, the G1 answer belongs to a listing that is no longer the current one, so it is ignored and only the G2 pages reach the list.

Both problems come from the missing notion of one run through the list, so I introduce that notion as a small private class, Listing, holding the page the run started on, the group, the postal code and the position. StartListing fills it from the services, and the handler keeps the current one in _listing. Each request takes its criteria from the Listing it was started for, and the answer compares that same object with _listing before calling back. One object therefore serves both as the frozen query and as the identity of the run.

The delicate part is recognising a new run. I don't want to hardcode zero or one as the first page, because numbering is the base list's business. Instead the first request ever seen starts a listing and records its number as FirstPage, and any later request at or below that number starts another. If numbering begins at 1, requests 1, 2, 3 share one listing and the next 1 opens a fresh one; with numbering from 0 the same rule works. This assumes the base list goes back to its first page on a reload, which is probably so but worth confirming.

I also start a new listing when the group differs from the one recorded. Today a page request made after the group changes already uses the new group, and that must remain true even if a page request slips in before the reload. Say page 3 is asked for just after the switch to G2: it opens a listing with FirstPage 3, and when the reload asks for page 1, that is below 3, so yet another listing begins and the page 3 answer is ignored if it is still pending.

An alternative would be to compare only the group when the answer arrives. That would handle the switch from G1 to G2, but not a refresh within one group, and it would do nothing about the moving position. Caching just the coordinates would leave the late answers alone. Comparing Listing references covers all of these cases with a single check.

Dropping a success means that particular onFinish is never called. I consider this safe because it only happens once a newer listing exists, and a newer listing exists only because the base list has made another request with its own callback. If the base list counts outstanding callbacks, that would need another look; I expect it doesn't, but it should be checked. Error codes and exceptions keep going out through MessagingCenter even for an abandoned listing, since the task wants failures reported as now.

One timing detail shifts: position is now read before App.GetCurrentBusiness answers instead of inside its callback, and only when a listing starts. A position that becomes available later is picked up on the next start, which is the price of a stable ordering. The distance unit stays computed per request, because it follows the device region and is not something that moves while scrolling. LocationsPage creates the view with the parameterless constructor, and nothing about that or any public member changes.

A test should use fake services that record the arguments of GetLocations and hold their answers. It should request pages one and two with the position, zip code and location switch altered in between and expect identical criteria, then request page one again and expect the new values. A second test should hold a page two answer, start over, release the old answer and expect its callback not to run while the new page one callback does. A third should release an old error response and expect it to be broadcast still.

@@ -1,9 +1,9 @@
 /*
- * Supplies pages of business locations to an infinite-scrolling list. For each requested page it
- * resolves the location, business and account services from the container. It takes the device
- * position when location is enabled and the signed-in user's zip code when there is one. It then
- * asks the business service for that page of the current business's first program, filtered by
- * GroupID. Successful results reach the base list's finish callback on the main thread, while
+ * Supplies pages of business locations to an infinite-scrolling list. The first page of a listing
+ * fixes GroupID, the device position when location is enabled and the signed-in user's zip code
+ * when there is one, and later pages reuse them. Each page is requested from the business service
+ * for the current business's first program. Successful results of the current listing reach the
+ * base list's finish callback on the main thread, those of a replaced listing are dropped, while
  * error codes and exceptions are broadcast through MessagingCenter.
  */
 using System;
@@ -23,6 +23,17 @@
 	{
 		private IUserInfo _userAccount;
 		private Guid? _groupID;
+		private Listing _listing;
+
+		// The search criteria shared by all pages of one run through the list.
+		private class Listing
+		{
+			public int FirstPage { get; set; }
+			public Guid? GroupID { get; set; }
+			public string PostalCode { get; set; }
+			public double? Lat { get; set; }
+			public double? Lon { get; set; }
+		}
 
 		public LocationListView()
 		{
@@ -50,29 +61,25 @@
 
 		protected override void PageLoadHandler(int pageNum, Action<System.Collections.Generic.List<Location>, bool> onFinish)
 		{
-			var locationService = App.Container.Resolve<ILocationService>();
 			var businessService = App.Container.Resolve<IBusinessService>();
-			var accountService = App.Container.Resolve<IUserAccountServiceV2>();
+
+			// Going back to the first page, or asking for another group, begins a new listing.
+			if (_listing == null || pageNum <= _listing.FirstPage || _listing.GroupID != GroupID)
+			{
+				_listing = StartListing(pageNum);
+			}
 
 			// The success flag is handed unchanged to the callback as its second argument, and
-			// both call sites pass true. The distance unit follows the device region, not the
+			// the call below passes true. The distance unit follows the device region, not the
 			// user's settings.
-			Action<string, bool, Action<System.Collections.Generic.List<Location>, bool>> LoadLocations = (postalCode, success, callback) =>
+			Action<Listing, bool, Action<System.Collections.Generic.List<Location>, bool>> LoadLocations = (listing, success, callback) =>
 			{
 				var uom = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? DistanceUOMSystem.Metric : DistanceUOMSystem.Imperial;
 				App.GetCurrentBusiness(businessDetail =>
 				{
-					double? lon = null;
-					double? lat = null;
-					if (locationService.IsEnabled())
-					{
-						lat = locationService.GetLat();
-						lon = locationService.GetLon();
-					}
-
 					// Reads Programs[0], so the current business must have at least one program.
 					// pageNum and ItemsPerPage come from the base list's paging.
-					businessService.GetLocations(businessDetail.ID, businessDetail.Programs[0].ID, lat, lon, -1, uom, postalCode, pageNum, ItemsPerPage, (locationResponse) =>
+					businessService.GetLocations(businessDetail.ID, businessDetail.Programs[0].ID, listing.Lat, listing.Lon, -1, uom, listing.PostalCode, pageNum, ItemsPerPage, (locationResponse) =>
 					{
 						// The response is handled on the main thread, so the finish callback and
 						// the API error message both run on the UI thread.
@@ -80,7 +87,11 @@
 						{
 							if (locationResponse.Code == V0.DomainResponseCode.Success)
 							{
-								callback(locationResponse.Payload, success);
+								// Once a newer listing has begun, its own pages fill the list.
+								if (listing == _listing)
+								{
+									callback(locationResponse.Payload, success);
+								}
 							}
 							else
 							{							
@@ -92,19 +103,32 @@
 					}, (locationException) =>
 					{						
 						MessagingCenter.Send<object, Exception>(this, Constants.APIException, locationException);
-					}, this.GroupID);
+					}, listing.GroupID);
 				});
 			};
 
+			LoadLocations(_listing, true, onFinish);
+		}
+
+		private Listing StartListing(int firstPage)
+		{
+			var locationService = App.Container.Resolve<ILocationService>();
+			var accountService = App.Container.Resolve<IUserAccountServiceV2>();
+			var listing = new Listing { FirstPage = firstPage, GroupID = GroupID };
+
 			// A signed-out user sends a null postal code, so the query relies on position alone.
-			if (accountService.CurrentUser == null)
+			if (accountService.CurrentUser != null)
 			{
-				LoadLocations(null, true, onFinish);
+				listing.PostalCode = accountService.CurrentUser.Zip;
 			}
-			else
+
+			if (locationService.IsEnabled())
 			{
-				LoadLocations(accountService.CurrentUser.Zip, true, onFinish);
+				listing.Lat = locationService.GetLat();
+				listing.Lon = locationService.GetLon();
 			}
+
+			return listing;
 		}
 	}
 }
